When a tower carries two different DesolatorOnHit assets, such as different levels or tunings, the one whose effect is being built does not always skip itself. It skips whichever DesolatorOnHit comes first in the module list. The later module then counts its own DamagePercentage as a stacked bonus, and the other copy's contribution is lost. The armour reduction and its description should count every copy except the one being calculated.

Before the loop, CalculateEffects sets skipedMyself to false. Inside the loop, the first module whose runtime type equals GetType() is treated as "this module" and skipped. That is only correct when the calculating instance is also the first DesolatorOnHit in the array. The modules are ScriptableObject assets, so a tower can hold two distinct DesolatorOnHit assets with different DamagePercentage values. When the calculating one sits second, the type check skips the first. The loop then reaches the calculating instance itself, and the "mode is DesolatorOnHit" branch adds its own DamagePercentage * SelfStackPercent on top of the base value it already started from.

Take modules [A with DamagePercentage 0.3, B with DamagePercentage 0.1] and B's SelfStackPercent 0.5, with B calculating. Today A is skipped and B counts itself. actualDPSPercentage becomes 0.1 + 0.1 * 0.5 = 0.15, so the armour value is 15, and the description shows ":0.05". It should skip B and count A, giving 0.1 + 0.3 * 0.5 = 0.25 and an armour value of 25, with ":0.15" in the description. When A calculates, A is first in both schemes, so A gets 0.3 + 0.1 * A's own SelfStackPercent either way. Only the non-first instance is wrong.

I plan to identify the module by reference first, with Array.IndexOf(modules, this), and skip exactly that index. The same asset can be placed twice; IndexOf then returns the first occurrence and the second still counts as a stacked copy. That matches what the type-based skip does today for that case. I keep the old rule only as a fallback: if this instance is not in the array, the first module of exactly this type stands in for it. This covers modules that are probably sometimes passed as copies rather than the original asset. It also keeps single-module setups behaving exactly as now. The existing test builds one DesolatorOnHit through Mod<DesolatorOnHit>, and that path finds it by reference and skips it as before.

I considered comparing DamagePercentage or level to recognise "myself", but two copies can share those values, and identity is what the skip actually means. The skipedMyself flag stays and still guards the check, so at most one index is skipped. The loop condition becomes "not yet skipped and i == selfIndex". The comment above it claims the first module of this type is taken as this module, which will no longer be true, so it needs rewording. UnityEngine.Object's Equals compares identity, so IndexOf behaves as a reference search. The fallback loop uses its own index name so it stays clearly separate from the main loop.

A test should build two DesolatorOnHit instances with different DamagePercentage values and call CalculateEffects on the second one. It should check that the applied armour drop uses the first one's stacked value. It should also cover the same instance listed twice, where one copy still counts as a stack. Mirror resolution, the DamageUp and DamageHeatUp bonuses, and the relationship entries do not change.

@@ -56,6 +56,23 @@
 
         skipedMyself = false;
 
+        // This module is identified by reference, so a different DesolatorOnHit asset that comes
+        // first in the list is counted as a stacked copy instead of being skipped. Only when this
+        // instance is not in the list at all does the first module of exactly this type stand in
+        // for it.
+        int selfIndex = Array.IndexOf(modules, this);
+        if (selfIndex == -1)
+        {
+            for (int j = 0; j < modules.Length; j++)
+            {
+                if (modules[j].GetType() == GetType())
+                {
+                    selfIndex = j;
+                    break;
+                }
+            }
+        }
+
         desc = new List<string>(); desc.Add("DesolatorOnHit\n");
         desc[0] += GetBasicStatsString(modules);
 
@@ -73,9 +90,9 @@
 
         for (int i = 0; i < modules.Length; i++)
         {
-            // Only the first module of exactly this type is skipped, taken as this module itself.
-            // Later copies fall through and count as stacked DesolatorOnHit bonuses.
-            if (!skipedMyself && modules[i].GetType() == GetType())
+            // Only the module chosen as this one above is skipped. Every other copy of this type,
+            // including one placed earlier, falls through and counts as a stacked bonus.
+            if (!skipedMyself && i == selfIndex)
             {
                 skipedMyself = true;
                 continue;
